The splitter bar is painted as a plain strip between its edge lines, so nothing on it tells the user that it can be dragged. Please let a form ask for a visible grip in the middle of the bar, for both orientations. It must be off unless asked for, so existing dialogs look the same, and it must stay centred when the control is resized.

The only look a host can choose today is VisualStyle, whose setter stores the value and invalidates. The painting for a wide bar is two edge lines and a rectangle in the control colour, which leaves the middle of the bar blank. With themes where the control colour is close to that of the panels, the bar is easy to overlook, and a user has only the mouse cursor to tell them that it moves.

I add a separate boolean property, ShowGrip, instead of a new VisualStyles member. That enum comes from another namespace, and a grip is independent of which edge gets the highlight, so a new member would have to be multiplied by the existing looks. The default is false. AttributeDialog sets VisualStyle to Flat and nothing else on this control's look that I know of, so it should keep its present appearance. The setter invalidates like its neighbour does.

The grip is five shadow-coloured squares of two pixels, spaced six pixels apart, so it is 26 pixels long. It is painted once after all the orientation and style branches, because the fill would otherwise wipe it out. I take the bar from the panel edges, as the existing drawing does, so the squares line up with the fill. Take a horizontal bar in the non-Flat look with Panel1.Left = 0, Panel1.Width = 300, Panel1.Bottom = 80 and Panel2.Top = 84. Today rows 81 and 82 end up as plain control colour and the shadow line is at row 83. With the grip on, the squares occupy those same two rows, starting at x 137, 143, 149, 155 and 161. The highlight line at row 81 is already covered by the fill; that is a separate matter and I leave it alone.

A vertical bar from x 100 to 104 in a control 200 pixels high gets squares at x 101 to 102, starting at y 87 and ending with the one at y 111. A bar thinner than four pixels has no room for a two-pixel square between one-pixel edges, and a bar shorter than 26 pixels cannot hold the row, so in both cases nothing extra is painted. Centring brings one more need: if only the newly exposed strip were repainted after a resize, old squares could remain at the former centre. Turning the option on therefore also sets ResizeRedraw. I do not clear that when the option goes off, since something else may rely on it.

A test can draw the control to a bitmap and compare pixels. It should pin down that the default output has no squares, that both orientations give the positions above, that a three-pixel bar looks the same with the option on or off, and that switching the option off again removes the squares. A resize check needs a shown control, because drawing to a bitmap always repaints everything.

@@ -26,6 +26,23 @@
 		public VisualStyles VisualStyle {
 			get { return visualStyle; }
 			set { visualStyle = value; Invalidate(); }
+		}
+		
+		private bool showGrip;
+		
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Whether a grip is painted in the middle of the splitter bar")]
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("SplitContainerEx")]
+		public bool ShowGrip {
+			get { return showGrip; }
+			set {
+				showGrip = value;
+				// The grip is centred, so a resize has to repaint the whole bar.
+				if(value)
+					ResizeRedraw = true;
+				Invalidate();
+			}
 		}
 		
 		/////////////////////////////////////////////////////////////////////////////
@@ -85,6 +102,30 @@
 					}
 				}
 			}
+			if(ShowGrip)
+				PaintGrip(e.Graphics);
+		}
+		
+		// Paints a centred row of square dots between the two edge lines of the bar.
+		private void PaintGrip(Graphics g) {
+			const int dots = 5, dotSize = 2, dotStep = 6;
+			const int gripLength = (dots - 1) * dotStep + dotSize;
+			bool vertical = Orientation == Orientation.Vertical;
+			int thickness = vertical ? Panel2.Left - Panel1.Right : Panel2.Top - Panel1.Bottom;
+			int length = vertical ? Height : Panel1.Width;
+			// Each edge line takes one pixel of the thickness.
+			if(thickness < dotSize + 2 || length < gripLength)
+				return;
+			int across = (thickness - dotSize) / 2;
+			using(SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.ButtonShadow))) {
+				for(int i = 0; i < dots; i++) {
+					int along = (length - gripLength) / 2 + i * dotStep;
+					if(vertical)
+						g.FillRectangle(brush, Panel1.Right + across, along, dotSize, dotSize);
+					else
+						g.FillRectangle(brush, Panel1.Left + along, Panel1.Bottom + across, dotSize, dotSize);
+				}
+			}
 		}
 	}
 }
